The XML element names of ReconciliationReportRepairOrderItem are spelled out three times: in the XmlTag constants, again when reading and again when writing. Apart from the root name the constants have no effect, so a rename there silently does nothing, and a typo in one direction would produce documents we cannot read back. The rule for how the account is laid out in older versions is likewise repeated as a bare version number. Each name and the version rule should be stated once and actually used. The XML must stay identical for every version, and reading must accept exactly what it accepts today.

This class is mostly a mapping between nine properties and a run of XML elements, so the element names are the most important facts in it. Today those names live in three places. XmlTag declares them, ReadXml repeats them as string literals, and WriteXml repeats them again. The summary on XmlTag admits the situation: only Root is referenced, and renaming any other constant does not change the XML.

That is worse than having no constants at all. Someone who sees a private class listing every element will assume it governs the format. If they changed the text of XmlTag.Quantity, the code would compile, the output would still say quantity, and nothing would tell them the change was inert. In the other direction, a slip in one literal, say listUnitAmout in WriteXml only, would also compile, and ReadXml would then ask for listUnitAmount in a document that has no such element.

The second duplicated fact is the account layout. WriteXml tests versionNumber < 12 twice, once to open the PartAccount root element and once to close it, with the account written between. The two tests have to agree. If someone raised the first to 13 and overlooked the second, version 12 would open the wrapper and never issue its matching end call. The number 12 also carries no name, so its meaning rests on the comment above it.

The simplest remedy for the names is to make the existing constants do the job they appear to do. Both methods refer to XmlTag for every element this class names itself. The alternative is to delete the unused constants and bless the literals, which would get rid of the misleading class but leave each name spelled separately for reading and for writing. Since XmlTagRoot already goes through XmlTag.Root, using the rest of the class is also the more consistent choice.

I considered going further and driving both methods from one table of names and accessors. I don't think it pays here. The elements have mixed types, altPartNumber is read as optional while the others are required, partType needs a cast each way, and the account is not a simple element at all. Two short methods in the same order are easier to check than a table with four exceptions.

For the account I move the writing into a private WriteAccount method and name the boundary FirstVersionWithUnwrappedAccount, with the value 12. The method makes the decision once. From that version on it writes the account and returns; otherwise it writes the start element, the account and the end element in a straight line. The start and end calls then sit in the same path and cannot disagree. The cost is that the WriteFullXml call appears twice, which I accept because each layout can be read from top to bottom.

Take an item with quantity 3 written at version 11. At present 11 < 12 is true at both tests, so the writer gets the PartAccount start element, the account and the end element, followed by listUnitAmount, saleUnitAmount and quantity with the value 3. With the new code 11 >= 12 is false, so WriteAccount skips the early return and issues the same three steps in the same order, and the remaining three elements follow as before.

At version 12 both present tests are false and the account is written alone. In the new code 12 >= 12 is true, so the account is written and the method returns without touching the wrapper. The inverted comparison is the one place where an off-by-one could creep in, and these two adjacent versions are exactly the inputs that would expose it. Zero or negative version numbers, should anyone pass them, fall on the wrapped side under both forms.

The null check on Account moves with the code that needs it. The parameterless constructor leaves Account null, so an item that has never been read can still reach WriteXml. Today the id, description, oemPartNumber, altPartNumber and partType elements are written before the assertion runs. WriteAccount is called at that same point and asserts first with the same "account" argument, so a failure happens at the same moment and with the same name.

On the reading side only the source of the names changes. ReadXml keeps its order, its cast to PartType and its hand-off to AccountXmlUtility with the same version number. I deliberately leave altPartNumber as it is, read as optional and written through WriteRequiredElement. How that writer treats a null value would have to be checked in the framework, and altering it could change the stored format, which this work must not do.

The comments need care because several become false or move. The XmlTag summary has to say the opposite of what it says now: its text is the format, and altering a constant alters what is written and what is expected on reading, so existing documents would stop being readable. I also put a short remark between PartType and ListUnitAmount, because the account belongs there in document order and someone looking for its tag should learn why there is none. The header comment gains a sentence on where the names come from.

Callers should notice nothing. RepairOrderPartReconciliationReport exposes a list of these items, and neither the public properties nor the signatures of ReadXml and WriteXml change. Everything new is private. Because the constants hold the same text as the literals they replace, the strings handed to the reader and writer are the same too.

A test should compare the output at versions 11 and 12 against expected XML whose element names are written out literally. Using a round trip alone would not be enough, because once both directions share a constant, a wrong name would still round-trip happily while breaking stored documents. That is the one protection the duplicated literals gave by accident, and a fixed expected document replaces it properly. A round trip at both versions is still worth having to confirm that the account is read back from either layout, as is a case that writes an item from the parameterless constructor and expects the account assertion.

@@ -3,8 +3,9 @@
  * account, list and sale unit amounts, quantity) and converts it to and from versioned XML. The
  * full constructor fills every property and insists on an account. The parameterless constructor
  * leaves everything at its default until ReadXml sets it. ReadXml and WriteXml handle the same
- * elements in the same order, and the account sits between partType and listUnitAmount. When
- * writing, the version number decides whether the account gets an extra wrapping element.
+ * elements in the same order, and the account sits between partType and listUnitAmount. Both take
+ * the element names from XmlTag, so each name is spelled once. When writing, the version number
+ * decides whether the account gets an extra wrapping element; WriteAccount holds that rule.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,12 @@
 {
     public sealed class ReconciliationReportRepairOrderItem : XmlVersionConvertableBase
     {
+        /// <summary>
+        /// The first XML version in which the account is written directly. Every version before it
+        /// nests the account inside a PartAccount root element.
+        /// </summary>
+        private const Int32 FirstVersionWithUnwrappedAccount = 12;
+
         public ReconciliationReportRepairOrderItem(long id, string description, string oemPartNumber, string altPartNumber, PartType partType, Account account, decimal listUnitAmount, decimal saleUnitAmount, Int32 quantity)
         {
             // Only the account is checked here; null strings, negative amounts or a zero quantity
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Only Root is referenced; the read and write methods spell the element names inline with
-        /// the same text, so renaming a constant here does not change the XML.
+        /// The element names of this item, in document order. ReadXml and WriteXml both use them, so
+        /// the text of a constant is part of the stored format: changing it changes what is written
+        /// and what is expected when reading, and existing documents can no longer be read.
         /// </summary>
         private static class XmlTag
         {
@@ -74,6 +82,8 @@
             public const string OemPartNumber = "oemPartNumber";
             public const string AltPartNumber = "altPartNumber";
             public const string PartType = "partType";
+            // The account comes here in the document. It has no constant because its element names
+            // are not defined by this class.
             public const string ListUnitAmount = "listUnitAmount";
             public const string SaleUnitAmount = "saleUnitAmount";
             public const string Quantity = "quantity";
@@ -81,44 +91,54 @@
 
         public override void ReadXml(XmlReader xmlReader, Int32 versionNumber)
         {
-            ID = xmlReader.ReadRequiredElementAsInt64("id");
-            Description = xmlReader.ReadRequiredElement("description");
-            OemPartNumber = xmlReader.ReadRequiredElement("oemPartNumber");
-            AltPartNumber = xmlReader.ReadOptionalElement("altPartNumber");
+            ID = xmlReader.ReadRequiredElementAsInt64(XmlTag.ID);
+            Description = xmlReader.ReadRequiredElement(XmlTag.Description);
+            OemPartNumber = xmlReader.ReadRequiredElement(XmlTag.OemPartNumber);
+            AltPartNumber = xmlReader.ReadOptionalElement(XmlTag.AltPartNumber);
             // The integer is cast straight to PartType, so any Int32, even one with no matching
             // member, becomes the value.
-            PartType = (PartType)xmlReader.ReadRequiredElementAsInt32("partType");
+            PartType = (PartType)xmlReader.ReadRequiredElementAsInt32(XmlTag.PartType);
             // The account is read by AccountXmlUtility, which is given the same version number as
             // this item.
             Account = AccountXmlUtility.Read(xmlReader, versionNumber);
-            ListUnitAmount = xmlReader.ReadRequiredElementAsDecimal("listUnitAmount");
-            SaleUnitAmount = xmlReader.ReadRequiredElementAsDecimal("saleUnitAmount");
-            Quantity = xmlReader.ReadRequiredElementAsInt32("quantity");
+            ListUnitAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.ListUnitAmount);
+            SaleUnitAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.SaleUnitAmount);
+            Quantity = xmlReader.ReadRequiredElementAsInt32(XmlTag.Quantity);
         }
 
         public override void WriteXml(XmlWriter xmlWriter, Int32 versionNumber)
         {
-            xmlWriter.WriteRequiredElement("id", ID);
-            xmlWriter.WriteRequiredElement("description", Description);
-            xmlWriter.WriteRequiredElement("oemPartNumber", OemPartNumber);
-            xmlWriter.WriteRequiredElement("altPartNumber", AltPartNumber);
+            xmlWriter.WriteRequiredElement(XmlTag.ID, ID);
+            xmlWriter.WriteRequiredElement(XmlTag.Description, Description);
+            xmlWriter.WriteRequiredElement(XmlTag.OemPartNumber, OemPartNumber);
+            xmlWriter.WriteRequiredElement(XmlTag.AltPartNumber, AltPartNumber);
             // Written as the enum's integer value, the same form that ReadXml casts back.
-            xmlWriter.WriteRequiredElement("partType", (Int32) PartType);
+            xmlWriter.WriteRequiredElement(XmlTag.PartType, (Int32) PartType);
+            WriteAccount(xmlWriter, versionNumber);
+            xmlWriter.WriteRequiredElement(XmlTag.ListUnitAmount, ListUnitAmount);
+            xmlWriter.WriteRequiredElement(XmlTag.SaleUnitAmount, SaleUnitAmount);
+            xmlWriter.WriteRequiredElement(XmlTag.Quantity, Quantity);
+        }
+
+        /// <summary>
+        /// Writes the account in the layout of the given version. At version 11 the output is
+        /// wrapper, account, end of wrapper, and at 12 it is the account alone.
+        /// </summary>
+        private void WriteAccount(XmlWriter xmlWriter, Int32 versionNumber)
+        {
             // Needed because the parameterless constructor leaves Account null, and WriteFullXml
             // is called on it below.
             Asserter.AssertIsNotNull("account", Account);
-            // For versions up to 11 the account is nested inside a PartAccount root element; from
-            // 12 on it is written directly. At version 11 the output is wrapper, account, end of
-            // wrapper, and at 12 it is the account alone.
-            if (versionNumber < 12)
-                xmlWriter.WriteStartElement(PartAccount.XmlRootTag);
+
+            if (versionNumber >= FirstVersionWithUnwrappedAccount)
+            {
+                Account.WriteFullXml(xmlWriter, versionNumber);
+                return;
+            }
+
+            xmlWriter.WriteStartElement(PartAccount.XmlRootTag);
             Account.WriteFullXml(xmlWriter, versionNumber);
-            if (versionNumber < 12)
-                xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteRequiredElement("listUnitAmount", ListUnitAmount);
-            xmlWriter.WriteRequiredElement("saleUnitAmount", SaleUnitAmount);
-            xmlWriter.WriteRequiredElement("quantity", Quantity);
+            xmlWriter.WriteEndElement();
         }
     }
 }
